The abyss sign-up popup draws its price colour and its sign-up button once, when it opens. If the player's gold changes or sign-up closes while it is open, it keeps showing the old picture. After a refused sign-up it offers the button again from the same event data that led to the refusal.

Keep the price, its colour and the button current for as long as the popup is open. After any refused sign-up, load the event data again, and leave the button off until that load has answered. A successful sign-up should behave as it does today, and the opener's member counts stay as passed.

The price, its colour and the state of the button are all worked out in the opening code and then left alone. The price comes from NeedGoldAmount2Signup, the colour from comparing the player's Currency with it, and the button from CanSignup. All three inputs can move while the popup is on screen: gold arrives or is spent, and CanSignup probably depends on the event's schedule. Apart from the check of gold against the price when the button is pressed, nothing looks at them again until a registration is refused, and even then only the button is set.

Take a price of 100, which is a value the event really uses. A player opens the popup with 40 gold, 40 < 100 holds, and the price is red. Gold then comes in and the balance is 500. Under the present lines the label is still red, although a sign-up is now affordable. With a repeated redraw, 500 < 100 is false at the next pass and the price turns white. The reverse matters as well: a player who drops from 500 to 40 currently keeps a reassuring white price.

The refusal path is the weaker one. When Abyss:register answers with ret false, the button is set straight back to CanSignup, which is read from whatever event data the client already holds. Suppose the client believes CanSignup is true and the server refuses because sign-up has ended. Today the button goes back to enabled on the same stale value, and the player can press it into the same refusal again. If the event data is loaded first, Decode brings it up to date, CanSignup then probably reads false, and the button stays off.

So I want one method that draws everything depending on the balance and the event, used at opening, on a timer, when a registration starts and after a refusal has been followed up. A change event on the player's gold would avoid polling, but I know of no such event that I could rely on here, and it would not cover the schedule side of CanSignup anyway. A pass every half second handles both with little work. I choose a coroutine over an Update method because the base popup class may have an Update of its own, and hiding that would be a nasty side effect.

The timer creates a conflict with the button. Pressing sign-up switches it off while the request is out, and a redraw that only reads CanSignup would switch it on again half a second later, inviting a second registration. The popup therefore has to remember that a registration is under way, and the button is enabled only when none is and CanSignup holds. I also assign isEnabled only when the value differs, because setting it repeatedly could disturb the button's pressed look while a finger is on it.

On refusal, the flag is cleared only once the reload has answered. Clearing it at once would give back a live button on the old data for the length of a round trip. If the reload itself fails, nothing is decoded, but the flag is still cleared and the button follows the data at hand, so the player can try again just as now. On success the flag stays set, so the button remains off until the popup closes, which matches what happens today.

Both outcomes now need Abyss:getActivityInfo followed by Decode, so that pair belongs in one helper that passes the result on. The success path still hands loaded and info to signedCallback and still closes the popup without waiting for the reload. A refusal does not call signedCallback, just as before, since nobody was signed up.

Closing and reopening need some care. If the player closes the popup while a registration is out, the refusal still reloads the event data, which is harmless and leaves it more accurate, but the isStatesInvalid check keeps the closed popup from being redrawn. The timer makes the same check before each pass. The popup object may be reused, so opening it clears the flag and stops any earlier loop before starting a new one; otherwise two loops could run side by side. The sign-up count and the alliance count come from the opener's parameter, so they stay as passed, and I leave them out of the redraw.

Tests should pin the following. With a price of 100, raising the balance from 40 to 500 while the popup is open turns the label white, and dropping it back turns it red. The button stays off while a registration is unanswered, even after more than half a second. A refusal sends Abyss:getActivityInfo, and the button then follows the reloaded CanSignup; if that load fails, the button comes back when CanSignup is still true. A successful sign-up still closes the popup and calls signedCallback once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sign-up for the abyss (pit exploration) event: how many players have signed up against the
 /// limit, how many of them are from the player's alliance, and the gold it costs. Signing up sends
-/// Abyss:register, reloads the event data and tells the opener.
+/// Abyss:register, reloads the event data and tells the opener. While the popup is open, the price
+/// and the button follow the player's gold and the event.
 /// </summary>
 public class PitExploreSignUpPopup : Popup
 {
@@ -23,7 +24,11 @@
     public UILabel costLabel;
     public UIButton signupBtn;
 
+    private const float REFRESH_SECONDS = 0.5f;
+
     private Parameter _param;
+    private bool _registering;
+    private Coroutine _refreshing;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -32,10 +37,38 @@
 
         signupCountLabel.text = string.Format("{0}/{1}", _param.signupCount, PitExplorePayload.Instance.SignupMaxMembers);
         allianceMembersLabel.text = (_param.signupAllianceMembers != null ? _param.signupAllianceMembers.Count : 0).ToString();
+        _registering = false;
+        Refresh();
+        if (_refreshing != null)
+        {
+            StopCoroutine(_refreshing);
+        }
+        _refreshing = StartCoroutine(KeepFresh());
+    }
+
+    private IEnumerator KeepFresh()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_SECONDS);
+            if (!_state.isStatesInvalid)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    // Draws what depends on the player's gold and the event; the member counts are the opener's.
+    private void Refresh()
+    {
         int cost = PitExplorePayload.Instance.NeedGoldAmount2Signup;
         costLabel.text = Utils.FormatThousands(cost.ToString());
         costLabel.color = PlayerData.inst.hostPlayer.Currency < cost ? Color.red : Color.white;
-        signupBtn.isEnabled = PitExplorePayload.Instance.CanSignup;
+        bool canSignup = !_registering && PitExplorePayload.Instance.CanSignup;
+        if (signupBtn.isEnabled != canSignup)
+        {
+            signupBtn.isEnabled = canSignup;
+        }
     }
 
     public void OnSignupBtnClicked()
@@ -45,31 +78,46 @@
             Utils.ShowNotEnoughGoldTip();
             return;
         }
-        signupBtn.isEnabled = false;
+        _registering = true;
+        Refresh();
         MessageHub.inst.GetPortByAction("Abyss:register").SendRequest(null, (bool ret, object data) =>
         {
             if (!ret)
             {
-                if (!_state.isStatesInvalid)
+                // The event data that allowed the press may be out of date, so the button stays off
+                // until it has been loaded again.
+                ReloadEvent((bool loaded, object info) =>
                 {
-                    signupBtn.isEnabled = PitExplorePayload.Instance.CanSignup;
-                }
+                    if (!_state.isStatesInvalid)
+                    {
+                        _registering = false;
+                        Refresh();
+                    }
+                });
                 return;
             }
             // The sign-up changes the event's registration; the event data is loaded again so the
             // opener shows the new state.
-            MessageHub.inst.GetPortByAction("Abyss:getActivityInfo").SendRequest(null, (bool loaded, object info) =>
+            ReloadEvent((bool loaded, object info) =>
             {
-                if (loaded)
-                {
-                    PitExplorePayload.Instance.Decode(info as Hashtable);
-                }
                 if (_param.signedCallback != null)
                 {
                     _param.signedCallback(loaded, info);
                 }
-            }, true);
+            });
             UIManager.inst.ClosePopup(ID);
+        }, true);
+    }
+
+    private void ReloadEvent(Action<bool, object> onAnswered)
+    {
+        MessageHub.inst.GetPortByAction("Abyss:getActivityInfo").SendRequest(null, (bool loaded, object info) =>
+        {
+            if (loaded)
+            {
+                PitExplorePayload.Instance.Decode(info as Hashtable);
+            }
+            onAnswered(loaded, info);
         }, true);
     }
 
